The friend news is not reliable. A sent invite counts as rejected as soon as the friend list changes for any reason, even when the player has just removed someone locally and the server has not yet said who accepted. An invite the player takes back is also reported as rejected, and undecided invites survive a status clear. New friends and incoming invites go unreported when another entry leaves in the same update. Rejections should be judged only against a full friend list from the server, exclude withdrawn invites and be forgotten on clear, and every genuinely new entry should be announced.

I start with how a rejection is decided today. The `SendInvites` setter passes the old and new arrays to `CheckRejectInvates`, which takes the invites that disappeared and subscribes to the next change of `Friends`. When that change comes, every missing invite whose recipient is not among the friends goes to `NewRejectInvites`, and the subscription disposes itself. Waiting is right in principle, because a missing invite can mean accepted or declined. The trouble is what the code accepts as an answer, and which missing invites it asks about.

The callback fires on any assignment to `Friends`, and not every assignment is news from the server. `UpdateValue( DeletedFriend )` removes one friend locally, and `UpdateConfirmInvate` appends a sender locally. Neither tells us anything about the recipient of an invite we sent, yet both settle the question.

Take an invite with Id 1 sent to player 20, while the only friend is player 30. Player 20 accepts, and the next invite update arrives with an empty sent list. Before the friend list is refreshed, the player removes friend 30, so `Friends` becomes empty. The present callback finds no friend with PlayerId 20, emits invite 1 as rejected and unsubscribes. The server list containing player 20 then arrives too late to matter. With the new lines the removal leaves invite 1 undecided, and the server list with player 20 drops it silently.

The second fault is withdrawal. `UpdateDeleteInvate` assigns the shortened array through the same setter, so the invite the player has just deleted becomes a reject candidate, as the comment there openly says. `UpdateValue( Invites )` already goes out of its way to strip canceled invites from the field so that they are not taken for rejections, so treating the player's own deletion the other way looks like an oversight. `FriendCellBehaviour` is the caller of `UpdateDeleteInvate`, and it probably does so when the player cancels from the friend cell.

The third is lifetime. `ClearStatus` nulls the saved state but does nothing about a live subscription. `AuthTypeSettingsBehaviour` calls it, probably around a change of account. An invite missing before the clear is then judged against the friend list loaded afterwards, which may belong to somebody else, and the wrong player is told of a rejection. Each assignment of `SendInvites` between two non-null arrays also creates a subscription of its own, even when nothing went missing, so they pile up until `Friends` changes.

All of this comes from keeping the undecided invites inside closures, where no other method can reach them. I could patch each symptom, with a flag for local friend changes, another field strip for withdrawals and a stored disposable for the clear, but that scatters one rule over several places. A plain list, `undecidedInvites`, makes the state explicit. An update method can add to it, drop from it or empty it, and only one method reads it to report.

That also settles where the tracking belongs. The setter sees two arrays and cannot know why an entry is gone. `UpdateValue( Invites )` does know: it holds the complete server answer, canceled entries included. So I call `TrackMissingInvites` there, before the assignment, while the field still holds the previous list. An invite that the answer mentions at all, open or canceled, is not missing, and the special stripping of canceled entries becomes unnecessary. The setter goes back to storing, notifying and saving.

Judging happens in `ReportRejectedInvites`, called only from `UpdateValue( GetFriends )` once `Friends` has been assigned. I prefer this to leaving it in the `Friends` setter, since only this overload carries a full list. The visible consequence is that after a purely local friend change a real rejection is announced at the next server list instead of immediately. It also comes after the `Friends` notification and the save have finished. That delay is the point of the change, and it is short if the friend list is fetched regularly, as it probably is.

An invite that vanishes in one answer and returns in the next needs care. Today it is still emitted as rejected at the next friend change, although it is open again, because the closure captured it earlier. `TrackMissingInvites` therefore first removes from the list anything the answer mentions again. It also refuses to add an Id that is already waiting, so an invite cannot be reported twice for one disappearance.

For reporting, I copy the list and empty it before anything is emitted. A subscriber may call back into this object from its handler, and the emission must not iterate a list being modified. It also keeps the present one-shot behaviour: each missing invite is judged by exactly one friend list. The recipients are compared by `PlayerId`, as the callback does today.

The remaining gap is on the incoming side. `CheckNewValues` does nothing unless the counts differ. If the received invites go from Ids 1 and 2 to Ids 1 and 3, both arrays hold two entries, so invite 3 is never announced through `NewGettingInvites`. The same holds for `NewFriend` when one friend leaves and another joins between two updates. With the new lines invite 3 is emitted, and 1 stays quiet because its Id was already known.

Simply dropping the count check is tempting but risky. `Except` relies on whatever equality the element types define. If either compares references or volatile fields such as an online state, every refresh would announce the whole list, and the count check probably hides exactly that today. So I compare by identity instead, `PlayerId` for friends and `Id` for invites, supplied by the setter as a small key function. The comparison uses `Equals`, as the update methods already do, and a linear search is fine for lists of this kind. A null old array still reports nothing, so a first load stays silent, and null entries are skipped.

The public surface stays as it is: same observables, same update methods, same saved shape. The undecided invites are deliberately not persisted, since that would alter the stored status, and today's subscriptions do not outlive a restart either. One case I leave open is an invite answer already in flight when the player withdraws: it can put the invite back in the list, and whether the following answer marks it canceled depends on the server and still has to be checked. Several comments that describe count and `Except` reasoning become false and have to follow.

A test should pin down the sequences, not the helpers. Invite 1 missing, then a local friend removal, then a server list with player 20 must emit nothing, and the same with a list lacking player 20 must emit invite 1 once. A withdrawal followed by a server list must emit nothing, as must a clear between disappearance and list, and a reappearing invite. On the incoming side, Ids 1 and 2 replaced by 1 and 3 must emit only 3, while an identical refresh and a first load from null must stay silent.

@@ -3,7 +3,9 @@
  * invites as arrays, and turns each replacement of an array into property-change notifications and
  * observable events. Server data comes in through the UpdateValue overloads and the UpdateXxx
  * helpers, which build a new array and assign it through a private setter. The setter compares the
- * old and new arrays and pushes added, removed or rejected items to subjects. The friend and
+ * old and new arrays and pushes added or removed items to subjects. Rejected invites are worked out
+ * across two server updates: an invite that goes missing from the sent list is judged by the next
+ * full friend list. The friend and
  * friend-invite setters persist their arrays to PrefsStorage, and Init restores them; the
  * party-invite setters do not persist.
  */
@@ -23,8 +25,14 @@
     public class FriendsData : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Sent invites that went missing from the server list without being canceled. They wait
+        /// here, in memory only, until a full friend list shows whether the recipient accepted.
+        /// </summary>
+        readonly List<Invite> undecidedInvites = new List<Invite>();
+
+        /// <summary>
         /// Each subject is exposed below only as an IObservable, and only the property setters and
-        /// the reject callback push into them.
+        /// ReportRejectedInvites push into them.
         /// </summary>
         readonly Subject<PlayerMetaDataDef> newFriendSubject = new Subject<PlayerMetaDataDef>();
         readonly Subject<Invite> newGettingInvitesSubject = new Subject<Invite>();
@@ -44,9 +52,9 @@
                 var oldFriends = friends;
                 friends = value;
 
-                // Emits only when both arrays are non-null and their counts differ, so the first
-                // load from null reports no new friends.
-                CheckNewValues( oldFriends, value, newFriendSubject );
+                // Emits the friends whose PlayerId is not in the old array. The first load from
+                // null reports no new friends.
+                CheckNewValues( oldFriends, value, x => x.PlayerId, newFriendSubject );
 
                 OnPropertyChanged( nameof(Friends) );
                 // Saves all three persisted arrays, not just Friends.
@@ -61,12 +69,9 @@
             private set {
                 if( value == sendInvites ) return;
 
-                var oldInvited = sendInvites;
+                // The arrays alone do not tell why an invite is gone, so missing invites are
+                // tracked in UpdateValue and not here.
                 sendInvites = value;
-
-                // The invites that disappeared are not reported now but after the next Friends
-                // change, once it is known whether their recipients became friends.
-                CheckRejectInvates( oldInvited, value, newRejectInvitesSubject );
 
                 OnPropertyChanged( nameof(SendInvites) );
                 SaveStatus();
@@ -82,9 +87,9 @@
                 var oldGettingInvites = getInvites;
                 getInvites = value;
 
-                // A decline shrinks the count but Except finds nothing new, so only genuinely
-                // added invites reach NewGettingInvites.
-                CheckNewValues( oldGettingInvites, value, newGettingInvitesSubject );
+                // A decline brings no unknown Id, so only genuinely added invites reach
+                // NewGettingInvites.
+                CheckNewValues( oldGettingInvites, value, x => x.Id, newGettingInvitesSubject );
 
                 OnPropertyChanged( nameof(GetInvites) );
                 SaveStatus();
@@ -153,19 +158,16 @@
             // Sorts by IsOnline first, then by UserName within each group. ToArray always yields a
             // new array, so the setter runs on every call.
             Friends = getFriends.Friends.OrderBy( x => x.IsOnline ).ThenBy( x => x.UserName ).ToArray();
+            // Only this overload brings the full list from the server, so only here can a missing
+            // invite be told apart from an accepted one.
+            ReportRejectedInvites();
         }
 
         public void UpdateValue( Invites invites ) {
-            var canceledSend = invites.SendInvites.Where( x => x.IsCanceled ).ToArray();
-            // Canceled invites are first removed from the current field without going through the
-            // setter. The setter's old array then no longer holds them, so they cannot be reported
-            // as rejected. Example: old [A,B] with A canceled gives field [B] and then new [B], so
-            // nothing is rejected.
-            if( sendInvites != null && canceledSend.Length > 0 ) {
-                // Entries that are null are kept; only entries whose Id matches a canceled invite
-                // are dropped.
-                sendInvites = sendInvites.Where( x => x == null || !canceledSend.Any( c => Equals( c.Id, x.Id ) ) ).ToArray();
-            }
+            // Runs before the assignment, while the field still holds the previous list. It gets
+            // the canceled invites too, so they do not count as missing. Example: old [A,B,C], new
+            // [B] with A canceled leaves only C undecided.
+            TrackMissingInvites( sendInvites, invites.SendInvites );
             SendInvites = invites.SendInvites.Where( x => !x.IsCanceled ).ToArray();
             GetInvites = invites.GetInvites.Where( x => !x.IsCanceled ).ToArray();
         }
@@ -176,19 +178,22 @@
         }
 
         /// <summary>
-        /// Clears the saved status and the three persisted arrays without raising notifications or
-        /// events; party invites are left as they are.
+        /// Clears the saved status, the three persisted arrays and the undecided invites without
+        /// raising notifications or events; party invites are left as they are.
         /// </summary>
         public void ClearStatus() {
             PrefsStorage.Instance.FriendStatus = null;
+            // Otherwise they would be judged by the friend list that is loaded after the clear.
+            undecidedInvites.Clear();
             friends = null;
             sendInvites = null;
             getInvites = null;
         }
 
         /// <summary>
-        /// Removes the friend whose PlayerId matches. The count drops but Except yields nothing, so
-        /// NewFriend stays silent while notification and saving still run.
+        /// Removes the friend whose PlayerId matches. No remaining friend is new, so NewFriend
+        /// stays silent while notification and saving still run. Undecided invites keep waiting,
+        /// because this is a local change and not a full list from the server.
         /// </summary>
         public void UpdateValue( [CanBeNull] DeletedFriend deletedFriend ) {
             if( deletedFriend == null || deletedFriend.FriendRemoved == null || Friends == null ) {
@@ -207,8 +212,9 @@
             var updatedInvites = SendInvites.ToList();
             var removedInvate = SendInvites.FirstOrDefault( x => x != null && Equals( x.Id, deletedInvite.Invite.Id ) );
             updatedInvites.Remove( removedInvate );
-            // Going through the setter makes the removed invite a reject candidate, settled at the
-            // next Friends change.
+            // The player took the invite back, so it is not a reject, even if a server update
+            // already noticed that it is gone.
+            undecidedInvites.RemoveAll( x => Equals( x.Id, deletedInvite.Invite.Id ) );
             SendInvites = updatedInvites.ToArray();
         }
 
@@ -224,9 +230,9 @@
         }
 
         /// <summary>
-        /// Appends the sender without re-sorting or checking for duplicates. The count grows by
-        /// one, so CheckNewValues passes the sender to NewFriend unless an equal element is already
-        /// in the old array.
+        /// Appends the sender without re-sorting or checking for duplicates. CheckNewValues passes
+        /// the sender to NewFriend unless a friend with the same PlayerId is already in the old
+        /// array.
         /// </summary>
         public void UpdateConfirmInvate( [CanBeNull] Invite confirmInvate ) {
             if( confirmInvate == null || confirmInvate.Sender == null || Friends == null ) {
@@ -274,42 +280,71 @@
             }
         }
 
-        void CheckRejectInvates( Invite[] invited, Invite[] newValue, IObserver<Invite> subject ) {
-            if( invited != null && newValue != null ) {
-                // Rejected means in the old sent list, missing from the new one, and not marked
-                // canceled.
-                var rejected = invited.Except( newValue ).Where( x => !x.IsCanceled ).ToArray();
-                // Declared before the assignment so the callback can dispose its own subscription.
-                IDisposable watingNextUpdateFriend = null;
-                watingNextUpdateFriend = this.OnPropertyChanges( x => x.Friends, x => x.Friends )
-                                             .Subscribe( updatedFriends => {
-                                                 // An invite whose recipient is now in the friend
-                                                 // list counts as accepted and is not emitted.
-                                                 var newRejectedInvites = rejected.Where( x => updatedFriends.All( p => !p.PlayerId.Equals( x.Recipient.PlayerId ) ) );
-                                                 foreach( var rejectedInvite in newRejectedInvites ) {
-                                                     subject.OnNext( rejectedInvite );
-                                                 }
-                                                 // Listens for a single Friends update and then
-                                                 // unsubscribes.
-                                                 watingNextUpdateFriend.DisposeSafe();
-                                             } );
-            }
-        }
-
-        /// <summary>
-        /// Runs only when both arrays are non-null and their counts differ, then emits the items of
-        /// newValue that are not in old. Example: old [A], new [A,B] emits B. Old [A,B], new [A,C]
-        /// has the same count and emits nothing.
-        /// </summary>
-        static void CheckNewValues<T>( ICollection<T> old, ICollection<T> newValue, IObserver<T> subject ) {
-            if( old != null && newValue != null ) {
-                if( old.Count != newValue.Count ) {
-                    var newItems = newValue.Except( old ).ToArray();
-                    foreach( var newItem in newItems ) {
-                        subject.OnNext( newItem );
-                    }
-                }
-            }
+        /// <summary>
+        /// Remembers the invites of old that the server no longer lists at all. The listed array
+        /// holds open and canceled invites alike.
+        /// </summary>
+        void TrackMissingInvites( Invite[] old, Invite[] listed ) {
+            // An invite that is listed again is open or canceled, so there is nothing to decide.
+            undecidedInvites.RemoveAll( x => ContainsKey( listed, x.Id, i => i.Id ) );
+
+            if( old == null ) {
+                return;
+            }
+
+            foreach( var invite in old ) {
+                if( invite == null || invite.IsCanceled ) continue;
+                if( ContainsKey( listed, invite.Id, i => i.Id ) ) continue;
+                if( ContainsKey( undecidedInvites, invite.Id, i => i.Id ) ) continue;
+                undecidedInvites.Add( invite );
+            }
+        }
+
+        /// <summary>
+        /// Judges every undecided invite by the current friend list. An invite whose recipient is
+        /// now a friend counts as accepted and is dropped; the others are emitted as rejected.
+        /// </summary>
+        void ReportRejectedInvites() {
+            if( undecidedInvites.Count == 0 ) {
+                return;
+            }
+
+            // Emptied before anything is emitted, so each invite is judged once and a subscriber
+            // may safely update this object again.
+            var decided = undecidedInvites.ToArray();
+            undecidedInvites.Clear();
+
+            var rejected = decided.Where( x => !ContainsKey( friends, x.Recipient.PlayerId, p => p.PlayerId ) ).ToArray();
+            foreach( var rejectedInvite in rejected ) {
+                newRejectInvitesSubject.OnNext( rejectedInvite );
+            }
+        }
+
+        /// <summary>
+        /// Runs only when both arrays are non-null, then emits the items of newValue whose key is
+        /// not in old, each key once. Example: old [A], new [A,B] emits B. Old [A,B], new [A,C]
+        /// emits C.
+        /// </summary>
+        static void CheckNewValues<T>( T[] old, T[] newValue, Func<T, object> keyOf, IObserver<T> subject ) {
+            if( old == null || newValue == null ) {
+                return;
+            }
+
+            var newItems = new List<T>();
+            foreach( var item in newValue ) {
+                if( item == null ) continue;
+                var key = keyOf( item );
+                if( ContainsKey( old, key, keyOf ) || ContainsKey( newItems, key, keyOf ) ) continue;
+                newItems.Add( item );
+            }
+
+            foreach( var newItem in newItems ) {
+                subject.OnNext( newItem );
+            }
+        }
+
+        static bool ContainsKey<T>( IEnumerable<T> items, object key, Func<T, object> keyOf ) {
+            return items.Any( x => x != null && Equals( keyOf( x ), key ) );
         }
 
         void SaveStatus() {
